The settings file location is built from the application data directory on the assumption that this directory is an absolute path. If it is blank or relative, the settings file ends up relative to the process's working directory, so the client reads and writes different settings depending on how it was launched.

In that situation the settings should live in one stable place for the user, whatever the working directory. If a settings file from the old behaviour can be found at launch and the stable place has none, its contents should be kept. An absolute data directory must give exactly the path it gives today.

ConfigureAppSettings takes ApplicationPaths.DataDirectoryPath, joins it with "settings.json" and hands the string to JsonFileSettingStorage through a TypedParameter. Nothing between reading the directory and registering the storage asks whether the directory is absolute. The comment there says the file lives in the application data directory, and that only holds if the value is a full path.

Path.Combine does not make a path absolute. With an empty first argument it returns the second one, so the storage receives the bare name "settings.json". With a relative first argument it returns a relative path. In both cases the operating system completes the path from the current working directory when the file is opened, and that directory belongs to whoever started the process, not to the client.

This is not a far-fetched input. Environment.GetFolderPath returns an empty string when the requested folder does not exist, and joining that with an application folder name gives exactly such a relative path. DataDirectoryPath is probably composed in a similar way, which still has to be checked. A desktop client is also started from several places: a shortcut, a logon entry, a terminal. Each may bring its own working directory, so the user would see settings come and go with no error.

Take "Client" as the data directory and C:\Windows\System32 as the working directory. The present lines produce "Client\settings.json", which opens C:\Windows\System32\Client\settings.json, a place an ordinary user normally cannot write to. Started from D:\Work, the same client looks at D:\Work\Client\settings.json. With the new lines both launches arrive at the user's local application data folder, for example C:\Users\me\AppData\Local\Client\settings.json.

The absolute case has to stay untouched, because real saved settings depend on it. For "C:\Data\Client" the present lines give "C:\Data\Client\settings.json", and the new lines return the same Path.Combine result before anything else happens. I do not probe that directory, create it or look for an alternative. A full path that is briefly unavailable, such as a network profile that is not mounted yet, must not make the client quietly switch to another set of settings.

The test for absolute is Path.IsPathFullyQualified and not Path.IsPathRooted. On Windows "\Client" and "C:Client" are both rooted, yet the first depends on the current drive and the second on the current directory of drive C. The form with a leading separator is what plain string concatenation yields when the folder part is empty, so it deserves the same treatment as "Client". I drop whatever Path.GetPathRoot reports and keep the rest, so all three spellings lead to the same folder name.

If nothing remains after that, because the value is null, blank or only a root such as "\", there is no name to preserve. Putting settings.json directly into the shared per-user folder would invite clashes with other programs, so a fixed directory name is used instead. A null value makes Path.Combine throw ArgumentNullException today. It now counts as blank, which seems the kinder outcome for a start-up path.

For the base I want per-user folders in a fixed order: local application data, then roaming application data, then the user profile. I ask for them with SpecialFolderOption.DoNotVerify, since the default option returns an empty string for a folder that is merely missing, and that is the likely origin of the problem. The application's own base directory comes last, because it is at least independent of the launch even though it is often read-only. Entries that are not fully qualified are filtered out.

The relocated directory probably does not exist yet, and I should not rely on the storage to create it. In the blank case the file goes straight into the working directory today, which always exists, so moving it into a missing folder could turn a working save into a failing one. Directory.CreateDirectory does nothing when the folder is already there, so calling it on every such start is harmless. If it fails with an IOException or UnauthorizedAccessException, the next base is tried.

When every base refuses, I return the first candidate and do not throw. A failure to create a folder does not stop the container from being configured today, and turning it into a start-up crash would be a new and harsher result. The storage then gets an absolute path and deals with an unwritable location in its own way. One cost of moving on to the next base is that the location can differ between two runs if permissions change in between, but this is limited to the case where the data directory was unusable to begin with.

Moving the location must not discard what the user has already saved. In the relocated case I build the path the present code would use and, if that file exists while the new one does not, I copy it across. Once a file exists in the stable place, it always wins, so launches from other directories cannot overwrite it. Only a file reachable from the current working directory can be found, so settings scattered over several launch directories are not merged: the first one found is kept. The copy leaves the old file alone, and a copy that fails is ignored because the client can still start without it.

The obvious alternative is a single Path.GetFullPath call on the joined path. That makes the string absolute but completes it from the working directory, so it freezes the fault instead of removing it. Throwing for a relative directory would be simple too, but the user could do nothing about it and the client would refuse to start. Correcting DataDirectoryPath at its source may also be worthwhile, though this registration is the point where the settings path is formed and should hold for any value it receives.

The work happens while services are registered, not when the storage is first resolved. That is the right moment, because the working directory at that point is still most likely the one the process was launched with, which is what finding the old file needs. RegisterServices therefore touches the disk in this one situation, and its summary should say so. Its signature and return value stay the same, and the application start-up calls it with just the builder and the service collection, so that call needs no adjustment.

A test should pin down that a fully qualified directory yields the unmodified joined path and creates nothing. It should also show that "Client" and "\Client" on Windows lead to one absolute path under two different working directories, and that a blank value gets the fixed directory name. For the old file I would check three situations: it is copied when the target is missing, ignored when the target exists, and harmless when it is locked. The helpers are private and DataDirectoryPath is static, so such tests probably have to go through the path the storage receives.

@@ -6,6 +6,8 @@
  * ConfigureAppSettings, and copies a Microsoft dependency injection service collection into the
  * builder partway through. Autofac takes the last registration of a service as its default, so the
  * position of that copy decides which side wins when both register the same service.
+ * The settings storage always receives an absolute file path: a data directory that is blank or
+ * relative is placed below a fixed folder, so the settings do not follow the working directory.
  */
 using TordaRen.Common.Constants;
 using TordaRen.Common.PowerEvents;
@@ -36,7 +38,9 @@
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
+using System.Linq;
 using Sentry;
 using Sentry.Extensibility;
 
@@ -44,9 +48,24 @@
 
 public static class ContainerBuild
 {
+    private const string SettingsFileName = "settings.json";
+
+    // Directory name used when the data directory is blank and so has no name to keep.
+    private const string UnnamedDataDirectoryName = "ClientSettings";
+
+    // Folders that can hold the settings when the data directory is not absolute, in the order
+    // they are tried.
+    private static readonly Environment.SpecialFolder[] PerUserFolders =
+    {
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.ApplicationData,
+        Environment.SpecialFolder.UserProfile
+    };
+
     /// <summary>
     /// Extension entry point that returns the same builder so calls can chain; the caller builds
-    /// the container afterwards.
+    /// the container afterwards. If the application data directory is not an absolute path, the
+    /// call also creates a directory for the settings file and copies an existing file into it.
     /// </summary>
     public static ContainerBuilder RegisterServices(this ContainerBuilder builder, IServiceCollection serviceCollection)
     {
@@ -137,9 +156,10 @@
     {
         var dataDir = ApplicationPaths.DataDirectoryPath;
 
-        // The settings file lives in the application data directory. TypedParameter hands this
-        // string to the storage constructor's string-typed parameter.
-        var settingsPath = Path.Combine(dataDir, "settings.json");
+        // The settings file lives in the application data directory, or below a fixed folder when
+        // that directory is not absolute. TypedParameter hands this string to the storage
+        // constructor's string-typed parameter.
+        var settingsPath = ResolveSettingsPath(dataDir);
         builder.RegisterType<JsonFileSettingStorage>()
             .AsImplementedInterfaces()
             .WithParameter(TypedParameter.From(settingsPath))
@@ -175,6 +195,90 @@
             .SingleInstance();
     }
 
+    /// <summary>
+    /// Returns the absolute path of the settings file. A fully qualified data directory is used as
+    /// it is; any other value would depend on the working directory and is relocated.
+    /// </summary>
+    private static string ResolveSettingsPath(string dataDir)
+    {
+        if (!string.IsNullOrWhiteSpace(dataDir) && Path.IsPathFullyQualified(dataDir))
+        {
+            return Path.Combine(dataDir, SettingsFileName);
+        }
+
+        var directory = CreateRelocatedDirectory(GetRelativeDirectory(dataDir));
+        var settingsPath = Path.Combine(directory, SettingsFileName);
+
+        // Without relocation the file would be looked up here, relative to the working directory.
+        var workingDirectoryPath = Path.Combine(dataDir ?? string.Empty, SettingsFileName);
+        CarryOverSettingsFile(workingDirectoryPath, settingsPath);
+
+        return settingsPath;
+    }
+
+    /// <summary>
+    /// Strips a partial root, as in "\Client" or "C:Client", so that the rest can be placed below
+    /// another folder.
+    /// </summary>
+    private static string GetRelativeDirectory(string dataDir)
+    {
+        if (string.IsNullOrWhiteSpace(dataDir))
+        {
+            return UnnamedDataDirectoryName;
+        }
+
+        var rootLength = Path.GetPathRoot(dataDir)?.Length ?? 0;
+        var relativeDirectory = dataDir.Substring(rootLength);
+
+        return string.IsNullOrWhiteSpace(relativeDirectory) ? UnnamedDataDirectoryName : relativeDirectory;
+    }
+
+    private static string CreateRelocatedDirectory(string relativeDirectory)
+    {
+        // DoNotVerify returns the path of a folder that does not exist yet, where the default
+        // option returns an empty string.
+        var candidates = PerUserFolders
+            .Select(folder => Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify))
+            .Append(AppContext.BaseDirectory)
+            .Where(baseDirectory => Path.IsPathFullyQualified(baseDirectory))
+            .Select(baseDirectory => Path.GetFullPath(Path.Combine(baseDirectory, relativeDirectory)))
+            .ToArray();
+
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                Directory.CreateDirectory(candidate);
+                return candidate;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // This folder cannot be used, so the next one is tried.
+            }
+        }
+
+        // None could be created. The storage still gets an absolute path and handles the failure.
+        return candidates[0];
+    }
+
+    private static void CarryOverSettingsFile(string sourcePath, string targetPath)
+    {
+        // A file that is already in the fixed place always wins over one in a working directory.
+        if (File.Exists(targetPath) || !File.Exists(sourcePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(sourcePath, targetPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The client can start without the old settings, so a failed copy is not fatal.
+        }
+    }
+
     private static ContainerBuilder RegisterWebSocketServices(this ContainerBuilder builder)
     {
         // Each handler is registered under the same IWebSocketMessageHandler service. Resolving
